Make the boarding panel's main open action stop announcing "already open" when that is wrong or unwanted. Today any request made while the window is not closed shows the blue message. It appears even when the caller passes false for withErrorMessage, and even when the window has already begun to close, so the player is told that a disappearing panel is open. The message should appear only if the caller wants it and the window is not on its way out. Opening from the closed state, and the message for a window that really is open, must stay as they are.

Execution has two outcomes today. If etat equals FCState.closed it calls ouvrir(false); for every other value it calls MSG.affDEJAouvert in blue. The else branch has no condition of its own, so it treats "not closed" as if it meant "open", and it does not look at the argument it was given. Its own summary admits the second point: withErrorMessage is never read, and the message shows regardless.

Those are two separate edge cases with one symptom, a message that should not be there. The first is a caller that passes false. The parameter name leaves little room for interpretation: such a caller wants a quiet attempt, and it gets a visible message anyway. The second is a request that lands after the close has started but before etat is back to closed. The panel is leaving the screen, and telling the player it is already open is simply untrue.

The second case depends on etat holding something other than closed during the close animation. That is probably so, since the class has a hook named OnCloseStarted that is distinct from the closed state, but it should be confirmed in the base class. If etat turned closed as soon as the close began, the first branch of Execution would take the request and open the window, and the new condition would never come into play. So the change is harmless even if that assumption is wrong.

To recognise a closing window I could compare etat with another FCState member. The only member this code uses is closed, and I would rather not build on the name or meaning of another one without checking it. The class already overrides OnCloseStarted and OnOpenFinished, both with empty bodies, and these mark exactly the moments I care about. A private boolean, fermetureEnCours, set in the first and cleared in the second, says what is needed without new knowledge of the state enum.

The comment on those hooks says they are empty on purpose so that the panel does nothing extra. I want to respect that. Neither override calls its base version now, and neither will afterwards, because the base versions probably do something this panel is meant to skip. Storing a flag has no visible effect by itself. The comment does need rewording, though, since the bodies are no longer empty and a reader should still learn that the lack of a base call is deliberate.

The flag must not outlive the close it describes. The panel is held in a static field as one shared ActionsSkidEmbarquement instance, so the same object serves one opening after another and a leftover true would carry over. I clear it in three spots: in Execution just before ouvrir(false), in Initialisation before the base call, and in OnOpenFinished. Clearing before ouvrir rather than after matters if ouvrir runs any of the hooks synchronously, because a later assignment could overwrite what they recorded. The same reasoning puts the reset ahead of base.Initialisation.

Taking concrete inputs, suppose the window is fully open and someone calls Execution(false). Under the present lines etat is not closed, so the blue message is shown. Under the new lines the else-if asks for withErrorMessage, finds false, and nothing happens. Now suppose OnCloseStarted has run, etat is still not closed, and Execution() arrives with its default of true. The present lines again show the message; the new condition sees fermetureEnCours set and stays silent. A plain Execution() on an open window still passes both checks and gives the same blue message.

I considered remembering a request made during the close and reopening the window afterwards. That would be a new feature rather than a correction: today such a request never opens anything, and neither of the two hooks I am using marks the end of the close. Dropping the request quietly keeps the opening rule exactly where it is, on etat alone, and the player can ask again once the panel is gone.

One narrow gap remains. If some other path opens the window without going through Execution, and setup does not run again for that opening, the flag stays true until the open animation finishes. A request in that short span would get no message. Nothing wrong is displayed and nothing fails to open, so I accept it. Callers that already pass false will notice they no longer get a message, which is the intent.

A test should pin down that a closed window opens through ouvrir(false) whatever withErrorMessage is, including right after a completed close when the flag is still set. It should check that an open window reports in blue for true and stays silent for false, and that a closing window is silent for both. Finally, it should close and reopen the same instance and confirm that the message returns, since that catches a flag nobody cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boarding panel window. Unlike the other two panels it makes no energy check; its open actions
-/// are gated only by etat.
+/// are gated only by etat. The main open entry reports an already-open window only when the caller
+/// wants the message and the window is not closing.
 /// </summary>
 public class ActionsSkidEmbarquement : ActionsF
 {
@@ -11,6 +12,13 @@
 	/// </summary>
 	public FSkidEmbarquementPrefab graph;
 
+	/// <summary>
+	/// True from the start of a close until the next opening. It only decides whether the
+	/// already-open message makes sense; it never prevents the window from opening. This object is
+	/// reused from one opening to the next, so each opening has to clear it.
+	/// </summary>
+	private bool fermetureEnCours = false;
+
 #if DECOY
 	public override void __BB_OBFUSCATOR_24()
 	{
@@ -42,15 +50,21 @@
 #endif
 
 	/// <summary>
-	/// Left empty on purpose so the panel does nothing extra when its open animation finishes or
-	/// its close starts.
+	/// The window is fully open, so no close is in progress any more. Apart from that the panel does
+	/// nothing extra when its open animation finishes; the base version is left out on purpose.
 	/// </summary>
 	public override void OnOpenFinished()
 	{
-	}
-
+		fermetureEnCours = false;
+	}
+
+	/// <summary>
+	/// Remembers that the window is on its way out, so that Execution does not call it open. The
+	/// base version is left out on purpose here too.
+	/// </summary>
 	public override void OnCloseStarted()
 	{
+		fermetureEnCours = true;
 	}
 
 #if DECOY
@@ -227,19 +241,23 @@
 	}
 
 	/// <summary>
-	/// Main open entry: with etat 0 the window opens with ouvrir(false); otherwise affDEJAouvert
-	/// reports it already open in blue. withErrorMessage is never read, so the message shows
-	/// regardless of its value.
+	/// Main open entry: with etat 0 the window opens with ouvrir(false), whatever withErrorMessage
+	/// says. Otherwise nothing opens, and affDEJAouvert reports the window already open in blue,
+	/// except in two cases where the request is dropped silently:
+	/// withErrorMessage is false, so the caller wants no message;
+	/// the window has started to close, so calling it open would be wrong.
 	/// </summary>
 	public override void Execution(bool withErrorMessage = true)
 	{
 		if (etat == (uint)FCState.closed)
 		{
+			// Cleared before ouvrir, so that a hook run by the opening has the last word.
+			fermetureEnCours = false;
 			// The bool passed to ouvrir differs between the open entries here, false in some and
 			// true in others; keep each value as it stands when editing one of them.
 			ouvrir(false);
 		}
-		else
+		else if (withErrorMessage && !fermetureEnCours)
 		{
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
 		}
@@ -294,11 +312,13 @@
 #endif
 
 	/// <summary>
-	/// Main setup entry: base Initialisation first, then the FSkidEmbarquementPrefab component is
-	/// cached in graph.
+	/// Main setup entry: any close left over from the previous opening is forgotten, then base
+	/// Initialisation runs, then the FSkidEmbarquementPrefab component is cached in graph.
 	/// </summary>
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
+		// Also covers an opening that does not go through Execution.
+		fermetureEnCours = false;
 		base.Initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FSkidEmbarquementPrefab>();
 	}
